The heap can add a key and take one out, but it has no way to lower the key of an entry that is already in it. A path search that finds a cheaper route to a node already in the open list can't give that node its better score in place. It has to take the node out and put it back, or leave a stale entry behind. I'd like a way to lower an existing key and have its node move up to match. This should work for Node lists, ANode lists and the plain key-only heap. A value that isn't lower should change nothing.

The class keeps every key in one static array, heapF, laid out as a binary tree. There are three operations. InsertToHeap and its list twins append a key and sift it up. RemoveFromHeap and its list twins move the last key into a slot and sift it down. ResetList clears the array. Nothing lets a caller change a key that is already stored. In a priority queue used for A*, the missing operation is decrease-key. When a neighbour already on the open list is reached again by a cheaper path, its scoreF drops. The heap position that depended on the old score is then wrong.

Without decrease-key, the caller has two awkward choices. It can remove the entry and insert it again. It can also leave the old entry in place and push a second one. The second choice bloats the open list and makes the search pop stale entries later. The first choice is clumsy here.

Take a heap of keys 3, 5, 4 paired with nodes A, B, C, and suppose C's cost falls to 1. RemoveFromList(list, 2) copies heapF[2] onto itself and drops the last key, leaving heapF as 3, 5. The while loop stops at once because pos is no longer below heapF.length. The node list still holds A, B, C, because the method never changes its length. The caller would have to trim C itself and then call InsertToList with 1. PathFinderC only ever removes index 0 and inserts scoreF, so it probably never refreshes an improved neighbour correctly.

What I want is the textbook operation. Take a position and a new, lower key. Store the key at that position and sift it up, swapping the paired node each time the key swaps. In the example above, lowering position 2 to 1 compares 1 against the parent at index 0, which holds 3. The key moves up, heapF becomes 1, 5, 3 and the nodes become C, B, A. The list keeps its length and stays paired with the keys.

I am adding one method per flavour, matching how the file is already organised. DecreaseKey works on the key-only heap. DecreaseKeyInList takes a List<Node> and DecreaseKeyInListA takes a List<ANode>, and both return the list the way InsertToList and InsertToListA do, so callers can write openList = BinaryHeap.DecreaseKeyInList(openList, i, score). The file already duplicates each algorithm for Node and ANode rather than sharing a generic helper. I keep that pattern instead of refactoring the existing methods, which callers and tests depend on.

I considered accepting any new value and sifting down when it is larger. That would copy the whole sift-down loop a third time, and A* never raises a score on the open list. So the new methods only lower keys. If the new value is greater than or equal to the current key, they return without touching heapF or the list. That guard also keeps the heap valid, because sifting up a raised key would break the ordering below it.

Each new method follows its sibling's comparison. DecreaseKey uses the same strict < as InsertToHeap and writes val straight into the parent slot, as that method does. DecreaseKey also ends with Debug.Log(heapF), like the other key-only methods. The list versions use <= like InsertToList. A lowered node therefore rises past parents with an equal score, exactly as a freshly inserted one would, and the two ways of reaching a given score order ties the same way.

There are a few edge cases. Lowering the root (pos 0) just stores the value, because the loop needs pos > 0. Lowering a key to a value equal to its current one is a no-op. The caller must pass a position that exists in heapF, and the list must be paired index-for-index with heapF, which the existing List methods already assume. An out-of-range pos is still a caller error, just as it is for RemoveFromList. Since heapF is shared, the usual rule holds: only one list can be driven through the heap at a time.

For the demo in Update, a middle click lowers the last key by 50. This exercises the new path alongside the left-click insert and right-click remove. The guard uses the same heapF.length > 0 check as the right-click branch. Keys come from Random.Range(0, 99), so a drop of 50 often moves the entry several levels. Because of the strict <, a key that ends up equal to its parent stays where it is.

The header comment gets a sentence on the new operation, so its summary of what the class can do stays true. A test should push a few keys through InsertToList, call DecreaseKeyInList on a leaf with a value below the root, and check three things: heapF's root value (via a later RemoveFromList), the node now at index 0, and that the list length is unchanged. It should also check that passing a value not lower than the current key leaves the list order as it was.

@@ -2,8 +2,9 @@
  * Keeps a min-heap of float keys in one static array, heapF, shared by every method and every
  * instance. The array is laid out as a binary tree: the children of index i are at 2i+1 and 2i+2.
  * Insert methods append a key and sift it up, and remove methods move the last key into the
- * removed slot and sift it down. The List variants apply each heapF swap to the same indices of a
- * caller's Node or ANode list, so each list entry stays paired with its key.
+ * removed slot and sift it down. Decrease-key methods lower a key already in the heap and sift it
+ * up in place. The List variants apply each heapF swap to the same indices of a caller's Node or
+ * ANode list, so each list entry stays paired with its key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         // exist on an empty heap. Index 0 is the root and holds the smallest key.
         if (Input.GetMouseButtonDown(1) && heapF.length > 0)
             RemoveFromHeap(0);
+
+        // Lowers the last key by 50 so it climbs towards the root.
+        if (Input.GetMouseButtonDown(2) && heapF.length > 0)
+            DecreaseKey(heapF.length - 1, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[heapF.length - 1]) - 50);
     }
 
     public static void ResetList()
@@ -122,6 +127,36 @@
     }
 
     /// <summary>
+    /// Lowers the key at pos to val and sifts it up with the same strict < as InsertToHeap. A val
+    /// that is not lower than the current key leaves the heap as it is.
+    /// </summary>
+    public static void DecreaseKey(int pos, float val)
+    {
+        if (val >= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[pos]))
+            return;
+
+        heapF[pos] = val;
+
+        while (pos > 0)
+        {
+            var parent = (pos - 1) / 2;
+
+            if (val < Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[parent]))
+            {
+                heapF[pos] = heapF[parent];
+                heapF[parent] = val;
+                pos = parent;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        Debug.Log(heapF);
+    }
+
+    /// <summary>
     /// Does the same sift-up as InsertToHeap, but with a swap. When the loop runs, nodeList must
     /// already have an entry at index heapF.length - 1 for the new key.
     /// </summary>
@@ -220,6 +255,41 @@
     }
 
     /// <summary>
+    /// Lowers the key at pos to val and sifts it up with the same <= as InsertToList, moving the
+    /// paired node with it. A val that is not lower than the current key changes nothing.
+    /// </summary>
+    public static List<Node> DecreaseKeyInList(List<Node> nodeList, int pos, float val)
+    {
+        if (val >= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[pos]))
+            return nodeList;
+
+        heapF[pos] = val;
+
+        while (pos > 0)
+        {
+            var parent = (pos - 1) / 2;
+
+            if (val <= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[parent]))
+            {
+                heapF[pos] = heapF[parent];
+                heapF[parent] = val;
+
+                var tempNode = nodeList[pos];
+                nodeList[pos] = nodeList[parent];
+                nodeList[parent] = tempNode;
+
+                pos = parent;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return nodeList;
+    }
+
+    /// <summary>
     /// These are the same algorithms for ANode lists. They use the same heapF, so only one heap can
     /// be in use at a time.
     /// </summary>
@@ -313,4 +383,38 @@
 
         return nodeList;
     }
+
+    /// <summary>
+    /// Does the same decrease-key as DecreaseKeyInList, applied to an ANode list.
+    /// </summary>
+    public static List<ANode> DecreaseKeyInListA(List<ANode> nodeList, int pos, float val)
+    {
+        if (val >= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[pos]))
+            return nodeList;
+
+        heapF[pos] = val;
+
+        while (pos > 0)
+        {
+            var parent = (pos - 1) / 2;
+
+            if (val <= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(heapF[parent]))
+            {
+                heapF[pos] = heapF[parent];
+                heapF[parent] = val;
+
+                var tempNode = nodeList[pos];
+                nodeList[pos] = nodeList[parent];
+                nodeList[parent] = tempNode;
+
+                pos = parent;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return nodeList;
+    }
 }
